The work inbox never learns where its list ends. When a page comes back short or empty, every further scroll still asks the server for more items older than the same oldest item. The loading flag also raises no change, so the page cannot show a spinner or an end-of-list state. Refresh is wrong in time as well. Its watermark is set on the first refresh rather than when the list was loaded, and it never moves forward. Items created between the load and the first refresh are missed, and later refreshes keep asking for the same window.

Paging and refresh should track the state of the list they belong to.

Today the view model keeps almost no state about the list it shows. `IsLoading` is a plain auto-property that stops a second scroll-triggered page while one is in flight. `LastRefreshDateTime` is a plain nullable date. Every page request uses the oldest `CreatedDateTime` in `WorkManager.Instance.Works` as its cursor, asks for up to `NumOfWorksToLoad` older items, and then clears `IsLoading`. Nothing records whether that request found anything.

The first consequence is endless paging at the bottom of the list. Say a tab holds seven items and `NumOfWorksToLoad` is 10. The first page brings back seven. The next scroll asks for items older than the oldest of those seven and gets nothing. The scroll after that sends exactly the same request, and so on. The view model cannot tell "there is nothing older" apart from "not loaded yet", so it keeps calling the server. I want a `HasMoreWorks` flag that turns false as soon as a page adds fewer items than were asked for. The scroll-bound path then stops there. In the example the seven items are fewer than 10, the flag goes false after the first page, and later scrolls return at once.

To count what a page added, I take the list's count before the request and compare it with the count when the reply is consumed on the main thread. That depends on `DownloadWorkInbox` having merged the new items into `WorkManager.Instance.Works` before it invokes the callback. This is probably so, because the callback's only use of the list is to raise a change for `Works`, but it still has to be checked against WorkManager.

I prefer counting to asking WorkManager for a reply size because the view model already treats the shared collection as the result. The count also needs no change outside this class. If WorkManager merges duplicates, a page that only repeats known items adds nothing, which also correctly reads as the end of the list.

`IsLoading` becomes a property with a backing field and goes through `SetProperty`, the same way `SelectedWork` does. The setter stays public so nothing that assigns it breaks. `HasMoreWorks` gets a private setter, because only this class should decide where the list ends. With both raising changes, the page can bind a footer spinner and an end-of-list label without polling.

The second consequence concerns refresh. The constructor runs a search that loads the first page at, say, 09:00, and `LastRefreshDateTime` stays null. The user pulls to refresh at 09:30. The "if not set" branch sets the watermark to 09:30 and asks for items newer than 09:30, so anything created between 09:00 and 09:30 never appears. At 10:00 the user refreshes again. The watermark is still 09:30 because nothing ever updates it, so the same window is requested again and keeps growing.

Under the new lines, clearing the list for a new search, a tab switch or the constructor stamps the watermark with the current time. Each refresh captures its own start time before the request goes out. When its reply is consumed on the main thread, the watermark moves to that start time. In the example the first refresh asks for items newer than 09:00 and then moves the watermark to 09:30. The 10:00 refresh asks only for items newer than 09:30.

I use the start time rather than the finish time on purpose. An item created while the request is in flight may or may not be in the reply. Asking for it again next time risks at most a duplicate that WorkManager probably already tolerates, since the present code re-asks the same window on every refresh. Using the finish time would risk skipping it for good. The existing null fallback stays in place for a refresh that somehow arrives before any reset.

Resetting the list is now done in three places with the same meaning, so I pull it into one private helper. The helper clears the shared list, sets `HasMoreWorks` back to true, stamps the watermark and bumps a generation counter. `ExecuteSearchCommand` and `ExecuteSetCurrentTabCommand` both call it. The constructor gets it through `ExecuteSearchCommand(null)`, so its comment stays true. The tab switch still stores `currentTab ?? ""` and still passes the raw value on to the download, as before.

The generation counter handles replies that outlive their list. If the user types a new search while a page for the old keyword is loading, the old reply arrives after the list was cleared. Its before-count refers to the old list, so the "added" arithmetic would be meaningless. Its `IsLoading = false` would also clear the flag while the new search's first page is still in flight. That would let a scroll fire a second request with the same cursor, which is exactly what the flag exists to stop.

Each request therefore remembers the generation it started in. When that no longer matches, it still raises the change for `Works` but leaves `IsLoading` and `HasMoreWorks` alone. A stale refresh likewise leaves the new list's watermark untouched. The items such a reply may push into the shared collection are WorkManager's business and stay out of scope here.

While rebuilding the cursor I also make it safe on an empty list. The present call is `Works?.Min(x => x.CreatedDateTime)` right after `ClearWorks()`. The `?.` only covers a null collection. If `ClearWorks` empties the collection rather than nulling it, and `CreatedDateTime` is a plain `DateTime`, `Min` throws on the empty sequence inside an `async void` method. The new lines take the minimum only when the captured count is above zero, and otherwise send a null cursor. That gives the same null the old expression gave whenever it did not throw.

There are a few edge cases. If `DownloadWorkInbox` invokes its callback after a failed download with nothing added, `HasMoreWorks` turns false, and paging stays stopped until a new search or tab switch resets it. I accept that because it is the same signal as an empty page, and retrying blindly on every scroll is what this change removes. A `NumOfWorksToLoad` of 0 never trips the end check, because an added count can never be below zero. The fallback `IsLoading = false` after the await now also respects the generation, for the same reason the callback does.

A test should pin down a few cases. A first page of seven with a limit of 10 leaves `HasMoreWorks` false, and a further `LoadMoreCommand` issues no request. A full page of 10 leaves it true. A search or tab switch sets it back to true and stamps `LastRefreshDateTime`. A refresh moves the watermark to its own start time. A reply that arrives after a new search changes neither flag, and a first page on an empty list sends a null cursor.

@@ -3,7 +3,10 @@
  * asks WorkManager to download more, then raises a change for Works on the main thread. A new
  * search, the constructor and a tab switch clear the list and load older items page by page.
  * Refresh asks for items newer than LastRefreshDateTime. IsBusy guards refresh and item creation,
- * and IsLoading guards paging.
+ * and IsLoading guards paging. A page that adds fewer than NumOfWorksToLoad items marks the end
+ * of the list through HasMoreWorks. Clearing the list stamps LastRefreshDateTime with the current
+ * time, and each finished refresh moves it to the time that refresh started. Replies that belong
+ * to a list cleared since they were requested leave the paging flags and the watermark alone.
  */
 using DralaTec.Common;
 using DralaTec.DataFramework;
@@ -76,7 +79,40 @@
 		public bool AllowCreate { get; private set; }
 		public int NumOfWorksToLoad { get; set; }
 		public DateTime? LastRefreshDateTime { get; set; }
-		public bool IsLoading { get; set; }
+
+		bool isLoading;
+		public bool IsLoading
+		{
+			get
+			{
+				return isLoading;
+			}
+			set
+			{
+				SetProperty(ref isLoading, value);
+			}
+		}
+
+		bool hasMoreWorks = true;
+		/// <summary>
+		/// False once a page adds fewer than NumOfWorksToLoad items; a new search or a tab switch
+		/// sets it back to true.
+		/// </summary>
+		public bool HasMoreWorks
+		{
+			get
+			{
+				return hasMoreWorks;
+			}
+			private set
+			{
+				SetProperty(ref hasMoreWorks, value);
+			}
+		}
+
+		// Goes up each time the list is cleared, so replies for an older list can be told apart.
+		int listGeneration;
+
 		public string Keyword { get; set; }
 
 		Command<string> searchCommand;
@@ -84,8 +120,20 @@
 		public void ExecuteSearchCommand(string keyword)
 		{
 			Keyword = keyword;
+			ResetWorks();
+			ExecuteLoadMoreCommand(base.CurrentTab);
+		}
+
+		/// <summary>
+		/// Clears the shared list and starts its paging state over.
+		/// </summary>
+		private void ResetWorks()
+		{
+			listGeneration++;
 			WorkManager.Instance.ClearWorks();
-			ExecuteLoadMoreCommand(base.CurrentTab);
+			HasMoreWorks = true;
+			// Items created from now on are newer than the first page, so refresh picks them up.
+			LastRefreshDateTime = DateTime.Now;
 		}
 
 		Command clearSearchCommand;
@@ -110,6 +158,11 @@
 			//if not set, set refresh to now
 			if (LastRefreshDateTime == null)
 				LastRefreshDateTime = DateTime.Now;
+
+			// Taken before the request goes out, so items created while it runs are asked for again
+			// by the next refresh instead of being skipped.
+			var refreshStartedAt = DateTime.Now;
+			var generation = listGeneration;
 
 			// With loadToOlder false, LastRefreshDateTime asks for items newer than that time. The
 			// callback checks the session against OnlineService authorization before updating the
@@ -124,6 +177,10 @@
 				//Consume results
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					// A list cleared since the request went out keeps the watermark it was given.
+					if (generation == listGeneration)
+						LastRefreshDateTime = refreshStartedAt;
+
 					OnPropertyChanged(nameof(Works));
 					IsBusy = false;
 				});
@@ -142,18 +199,25 @@
 		public Command LoadMoreCommand => loadMoreCommand ?? (loadMoreCommand = new Command(() => ExecuteLoadMoreCommand()));
 		private void ExecuteLoadMoreCommand()
 		{
-			// A page that is still loading takes the same cursor, so scrolling waits for it.
-			if (IsLoading) return;
+			// A page that is still loading takes the same cursor, so scrolling waits for it, and
+			// once the end of the list is reached there is nothing older to ask for.
+			if (IsLoading || !HasMoreWorks) return;
 			ExecuteLoadMoreCommand(base.CurrentTab);
 		}
 		/// <summary>
 		/// The oldest CreatedDateTime in the list is the cursor. For example, with ten items
 		/// loaded, the next call asks for up to NumOfWorksToLoad (10) items older than the oldest
-		/// of them.
+		/// of them. An empty list sends no cursor. When the reply adds fewer than
+		/// NumOfWorksToLoad items, HasMoreWorks turns false.
 		/// </summary>
 		async public void ExecuteLoadMoreCommand(string currentState)
 		{
 			IsLoading = true;
+
+			var generation = listGeneration;
+			var works = WorkManager.Instance.Works;
+			var countBefore = works?.Count ?? 0;
+			DateTime? oldest = countBefore > 0 ? works.Min(x => x.CreatedDateTime) : (DateTime?)null;
 
 			await WorkManager.Instance.DownloadWorkInbox(() =>
 			{
@@ -163,11 +227,21 @@
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					OnPropertyChanged(nameof(Works));
+
+					// A reply for a list that has been cleared since says nothing about the new one.
+					if (generation != listGeneration)
+						return;
+
+					var added = (WorkManager.Instance.Works?.Count ?? 0) - countBefore;
+					if (added < NumOfWorksToLoad)
+						HasMoreWorks = false;
 					IsLoading = false;
 				});
 
-			}, currentState: currentState, dateTimeSince: WorkManager.Instance.Works?.Min(x => x.CreatedDateTime), limit: this.NumOfWorksToLoad, loadToOlder: true, keyword: Keyword);
-			IsLoading = false;
+			}, currentState: currentState, dateTimeSince: oldest, limit: this.NumOfWorksToLoad, loadToOlder: true, keyword: Keyword);
+
+			if (generation == listGeneration)
+				IsLoading = false;
 		}
 
 		/// <summary>
@@ -176,8 +250,9 @@
 		public override void ExecuteSetCurrentTabCommand(string currentTab = null)
 		{
 			base.CurrentTab = currentTab ?? "";
-			// The orders of the previous tab are cleared first, as a new search does.
-			WorkManager.Instance.ClearWorks();
+			// The orders of the previous tab are cleared first, as a new search does, and paging
+			// starts over for the new tab.
+			ResetWorks();
 			// CurrentTab stores an empty string in place of null, while the raw currentTab value
 			// is what goes to the download.
 			ExecuteLoadMoreCommand(currentTab);
